The floating reload text turns to the camera every frame, even when nothing is on screen. The text is hidden most of the time, so with many characters in a fight this per-frame work is nearly all waste. While the text is hidden, the component should do no per-frame work, and its rotation may go stale. Whenever the text is shown it must face the camera exactly as now.

LateUpdate checks mainCamera and then copies the camera's rotation onto this transform, and nothing in it asks whether the text is visible. Yet textReload's object is switched off when the fade-out completes and when the owner dies, so from then until the next show the component keeps rotating something nobody sees. Each instance pays for the engine's call into LateUpdate, the Unity object check on the camera, two transform lookups and a rotation write that also dirties whatever hangs below the transform. SpellCaster posts the reload trigger for its Actor, so there is probably one of these per character, and the cost grows with the crowd.

An early return on the text's active state would save the rotation write but still leave one managed call per instance per frame. Switching the component's own enabled flag stops LateUpdate from being called at all. That is safe here because OnTriggerReloadText and OnCharacterDie are reached through event calls, not Unity's update loop, and a disabled behaviour can still run its methods. The flag has to move together with the text's active state, so I want one method, SetTextVisible, that sets both. Showing and dying also both reset the alpha to zero right after toggling the object, so that belongs in it too. On fade-out completion the alpha is already zero, and resetting it again changes nothing.

Start needs care. A prefab may have the text active or inactive, and a trigger may arrive before Start has run. Taking enabled from textReload.gameObject.activeSelf covers each case: an active text keeps turning, an inactive one goes idle at once. If a death disables the component before Start, Unity defers Start until the next show enables it, and Start still runs ahead of the first LateUpdate, so mainCamera is set in time. A show that lands after the frame's LateUpdate may leave the old rotation for that frame, but the alpha is zero then, and the next LateUpdate corrects it before the faded-in text is drawn.

Take a character whose text stays hidden for ten seconds at 60 frames per second. At present that is about 600 LateUpdate calls and 600 rotation writes; with the flag it is none. If the owner dies in the middle of a fade, the text is hidden with zero alpha at present while the rotation continues; afterwards it is hidden the same way and the rotation stops. While the text is up, both versions write the rotation once per frame.

A test should pin down that enabled is false after Start with an inactive text, true after a matching trigger, and false again after both fade-out completion and death, and that a trigger sent to the disabled component still shows the text facing the camera. One thing still has to be checked in the prefabs: that no other visible element sits under this transform and relies on its rotation while the text is hidden.

@@ -55,8 +55,13 @@
         private void Start()
         {
             mainCamera = CameraController.Instance.MainCamera;
+
+            // A text that is already active keeps facing the camera. Otherwise LateUpdate stays
+            // off until the next show.
+            enabled = textReload.gameObject.activeSelf;
         }
         
+        // Called only while the text is shown, see SetTextVisible.
         private void LateUpdate()
         {
             if (mainCamera)
@@ -64,6 +69,19 @@
                 //Billboard
                 transform.rotation = mainCamera.transform.rotation;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the text, in both cases with zero alpha. The component is enabled only
+        /// while the text is shown, so hidden texts cost no LateUpdate call. Dispatcher events
+        /// still arrive while it is disabled.
+        /// </summary>
+        private void SetTextVisible(bool visible)
+        {
+            textReload.gameObject.SetActive(visible);
+            textReload.color = new Color(textReload.color.r, textReload.color.g, textReload.color.b , 0);
+
+            enabled = visible;
         }
 
         private void OnCharacterDie(object e)
@@ -80,8 +98,7 @@
             if(tweenAnimateOut != null)
                 tweenAnimateOut.Kill();
             
-            textReload.gameObject.SetActive(false);
-            textReload.color = new Color(textReload.color.r, textReload.color.g, textReload.color.b , 0);
+            SetTextVisible(false);
 
             isDelay = false;
         }
@@ -111,13 +128,12 @@
             if(tweenAnimateOut != null)
                 tweenAnimateOut.Kill();
             
-            textReload.gameObject.SetActive(true);
-            textReload.color = new Color(textReload.color.r, textReload.color.g, textReload.color.b , 0);
+            SetTextVisible(true);
 
             tweenAnimateIn = textReload.DOFade(1, animateFadeInDuration);
             tweenAnimateOut = textReload.DOFade(0, animateFadeOutDuration).SetDelay(animateStaticDuration).OnComplete(delegate
             {
-                textReload.gameObject.SetActive(false);
+                SetTextVisible(false);
             });
 
             // The default 0.2 gives a 200 ms window. A trigger 150 ms after a show is dropped, and
